On the results screen the Next button is revealed together with the score panel, before the life, crystal, time, accuracy and total scores have appeared. A player who taps Next early currently throws the rest of the reveal away. With no unlocks they leave for the lobby without ever seeing their total. With unlocks the score page is swapped out half-built. Tapping Next during the reveal should instead show every remaining score at once and leave the player on the score page. A second tap should then page to the unlocks or leave exactly as today.

The score page is built up by a chain of Invoke calls. showScreen calls reset, starts the black fade and schedules showScorePanel one second later. showScorePanel brings in the panel and also calls showNextButton, so the button starts appearing at that moment. It then schedules showLifeAim. From there showCrystalsAim, showTimeAim, showSecondLine and showLevelScore follow at 0.5 s or 0.75 s intervals. showLevelScore may add showNewHighscore 0.5 s later. Nothing records how far this chain has got.

nextButtonHandle reacts to MouseUp on the first page in one of two ways. With unlocks it calls hideScorePanel, whose CancelInvoke drops every pending reveal step, and then pages. Without unlocks it calls hideScreen, which also runs CancelInvoke and fades out toward the lobby. Because the button becomes available with the panel, the cause of the problem is plain. A press anywhere in the roughly three seconds after showScorePanel runs cancels the remaining steps, and the player loses the information the screen exists to show. Whether the button can actually be pressed then depends on the save chain: it is hidden while that runs. But whenever it is reachable during the reveal, this is what happens.

Here is a concrete case. showScorePanel fires at 1.0 s, showLifeAim at 1.75 s, showCrystalsAim at 2.25 s, showTimeAim at 2.75 s, showSecondLine at 3.5 s and showLevelScore at 4.25 s. Suppose the player presses at 2.0 s with no unlocks. Today hideScreen cancels crystals, time, the accuracy line and the total, and the screen fades out after only the life row has appeared. Under the new behaviour the same press sees the reveal is unfinished. The crystal row, the time row, the second line and the total animate in immediately, and the high-score message too if PlayerSession.IsThereANewHighscore says so. The player stays on the score page. Their next press calls hideScreen as before.

I need two pieces of state. The first is a step counter, revealStep, which each reveal method sets as it runs: 1 for the panel, then 2 through 6 for life, crystals, time, second line and total, and 7 for the high-score message. The second is a flag, revealFinished, which says whether the reveal is over. The counter alone is not enough, because the last step differs by case. Without a new high score the reveal ends in showLevelScore. With one it ends in showNewHighscore. So showLevelScore sets revealFinished when it schedules nothing more, and showNewHighscore sets it when it runs. showScreen resets both before calling reset. A second call to the public showScreen therefore starts a fresh reveal.

Finishing the reveal early lives in a new completeReveal method. It calls CancelInvoke and then plays only the steps whose number is above revealStep. For life, crystals and time it uses the same playAnimIn calls, and for the panel, second line and total it uses the same intermitenceIn calls. The high-score message plays only if that step has not run and PlayerSession.IsThereANewHighscore is true. It ends by marking the reveal finished. I skip steps that have already started rather than replaying everything. I do not know how AnimIntermitence reacts to intermitenceIn on an element that is already in, and restarting a half-finished blink would look worse than leaving it alone.

I also leave out the sounds. The regular chain plays SND_MISSION_1, SND_MISSION_2_LIFE and SND_MISSION_3_TOTAL at the main camera. Firing several of them in the same frame would stack into noise, and the point of skipping is to get to the result quickly.

Another approach the code suggests is to shrink aimWaitDuration and the fixed 0.75 s delays, or to hide the Next button until showLevelScore. Shorter delays make the screen less readable for everyone. Hiding the button fights with the save chain, which already toggles NextButton.visible in onGetGridStatusDone and continueFn. A third option is to finish the reveal silently inside hideScorePanel. That would still not help the no-unlock path, which leaves through hideScreen. Consuming the first press is the only option that works for both paths and leaves the timing alone.

In nextButtonHandle, a new branch comes first for the case where inFirstScreen is true and revealFinished is false. It calls completeReveal and does nothing else. The existing first-page branch becomes an else-if on inFirstScreen, so the unlock paging, the MouseEnabled guard and the hideScreen fallback keep their current form. The unlock page is never affected, because there inFirstScreen is false and every press still leaves. The button's doc comment now has to describe the extra first press.

An early press can land in the 0.5 s window between showLevelScore and a pending showNewHighscore. revealStep is then 6 and revealFinished is still false, so completeReveal cancels that pending call and shows the message directly. Without a new high score, showLevelScore has already set the flag, so a press after it behaves exactly as today. A press before showScorePanel, in the first second, is probably impossible because the button has not been brought in yet. Even so, completeReveal handles it: revealStep is 0, so it also shows the panel and calls showNextButton.

completeReveal's CancelInvoke is broader than the reveal. On the score page, though, the reveal chain is probably the only thing scheduled. hideScreen and hideScorePanel already cancel everything in the same way. showUnlocks and showNextScreen are only scheduled after the page is left.

One comment becomes false. hideScorePanel's summary says its CancelInvoke stops reveal steps that are still pending when Next is pressed early. Now the reveal is always finished or completed before the press that reaches hideScorePanel, so that comment needs rewording. hideScreen stays as it is. It can still be reached mid-reveal from outside, because GuiReleasePopup calls GuiResultsWinManager.instance.hideScreen. Leaving immediately is the right behaviour for that caller, and its own CancelInvoke still drops the pending steps.

Nothing outside changes shape. The public fields that the menu-building code assigns, such as ScorePanelAnim, NextButton, LifeScore and TotalScoreLabel, keep their names and types. showScreen and hideScreen keep their signatures. The save chain and its popups are untouched. The Invoke strings keep pointing at the same method names, so none of them break silently.

A test should pin down three things. First, a MouseUp before the reveal ends leaves inFirstScreen true, neither fades the black screen nor pages, and brings every unplayed element in exactly once. Second, a following MouseUp takes the old route: hideScorePanel plus showNextScreen when unlocksNum is above zero, and hideScreen otherwise. Third, with a new high score the message appears whether the press comes before or after showLevelScore, and without one no message appears. It is also worth checking that a press after the reveal ends naturally behaves exactly as before. That is, revealFinished is already true at that point, and completeReveal is not entered.

@@ -56,6 +56,19 @@
     /// a fixed 0.75 s instead.
     /// </summary>
     private float aimWaitDuration = 0.5f;
+
+    /// <summary>
+    /// How far the score reveal has got: 0 before the panel, then 1 panel, 2 life, 3 crystals,
+    /// 4 time, 5 accuracy line, 6 total and 7 new highscore. completeReveal reads it so it only
+    /// plays the steps that have not started yet.
+    /// </summary>
+    int revealStep;
+
+    /// <summary>
+    /// False from showScreen until the last reveal step has played or completeReveal has run; while
+    /// it is false, the first Next press on the score page finishes the reveal instead of leaving.
+    /// </summary>
+    bool revealFinished;
 
     AnimColorFromTo BlackScreenAnimAlpha;
 
@@ -629,9 +642,10 @@
     }
 
     /// <summary>
-    /// Over and out events only animate. MouseUp on the first page moves to the unlock page when
-    /// there is at least one unlock, or otherwise leaves the screen; on the unlock page MouseUp
-    /// always leaves.
+    /// Over and out events only animate. MouseUp on the first page while the scores are still
+    /// appearing shows them all at once and stays there. Once the reveal is finished, MouseUp on
+    /// the first page moves to the unlock page when there is at least one unlock, or otherwise
+    /// leaves the screen; on the unlock page MouseUp always leaves.
     /// </summary>
     void nextButtonHandle(object sender, MouseEventArgs args)
     {
@@ -647,7 +661,12 @@
                 break;
             case MouseInteraction.MouseUp:
                 NextButton.playOutAnim();
-                if(inFirstScreen)
+                if(inFirstScreen && !revealFinished)
+                {
+                    // A press while the scores are still appearing shows them all at once; the
+                    // next press pages or leaves as usual.
+                    completeReveal();
+                } else if(inFirstScreen)
                 {
                     if(unlocksNum > 0)
                     {
@@ -671,6 +690,8 @@
     //this functions causes the screen animatedly appear
     public void showScreen()
     {
+        revealStep = 0;
+        revealFinished = false;
         reset();
         BlackScreenAnimAlpha.goToColor(BlackScreen.name);
         Invoke("showScorePanel", 1f);
@@ -678,6 +699,7 @@
 
     void showScorePanel()
     {
+        revealStep = 1;
         // Camera.current is only set while a camera is rendering, so the sounds play at the main
         // camera.
         SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_1);
@@ -686,12 +708,13 @@
         Invoke("showLifeAim", 0.75f);
     }
 
-    void showLifeAim() { SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_2_LIFE); LifeScore.playAnimIn(); Invoke("showCrystalsAim", aimWaitDuration); }
-    void showCrystalsAim() { CrystalScore.playAnimIn(); Invoke("showTimeAim", aimWaitDuration); }
-    void showTimeAim() { SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_1);TimeScore.playAnimIn(); Invoke("showSecondLine", 0.75f); }
+    void showLifeAim() { revealStep = 2; SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_2_LIFE); LifeScore.playAnimIn(); Invoke("showCrystalsAim", aimWaitDuration); }
+    void showCrystalsAim() { revealStep = 3; CrystalScore.playAnimIn(); Invoke("showTimeAim", aimWaitDuration); }
+    void showTimeAim() { revealStep = 4; SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_1);TimeScore.playAnimIn(); Invoke("showSecondLine", 0.75f); }
 
     void showSecondLine()
     {
+        revealStep = 5;
         SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_1);
         SecondLineAnim.intermitenceIn(SecondLineAnim.name);
         Invoke("showLevelScore", 0.75f);
@@ -699,16 +722,22 @@
 
     void showLevelScore()
     {
+        revealStep = 6;
         SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_MISSION_3_TOTAL);
         TotalScoreAnim.intermitenceIn(TotalScoreAnim.name);
         if(PlayerSession.IsThereANewHighscore())
         {
             Invoke("showNewHighscore", 0.5f);
+        } else
+        {
+            revealFinished = true;
         }
     }
 
     void showNewHighscore()
     {
+        revealStep = 7;
+        revealFinished = true;
         NewHighscoreAnim.intermitenceIn(NewHighscoreMsg.name);
     }
 
@@ -718,8 +747,36 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops any reveal steps still pending, so pressing Next early does not let them
-    /// play on the hidden panel.
+    /// Cancels the pending reveal steps and plays every one that has not started yet at once,
+    /// without their sounds, so a player who presses Next early still sees the final scores.
+    /// </summary>
+    void completeReveal()
+    {
+        CancelInvoke();
+        if (revealStep < 1)
+        {
+            ScorePanelAnim.intermitenceIn(ScorePanelAnim.name);
+            showNextButton();
+        }
+        if (revealStep < 2)
+            LifeScore.playAnimIn();
+        if (revealStep < 3)
+            CrystalScore.playAnimIn();
+        if (revealStep < 4)
+            TimeScore.playAnimIn();
+        if (revealStep < 5)
+            SecondLineAnim.intermitenceIn(SecondLineAnim.name);
+        if (revealStep < 6)
+            TotalScoreAnim.intermitenceIn(TotalScoreAnim.name);
+        if (revealStep < 7 && PlayerSession.IsThereANewHighscore())
+            NewHighscoreAnim.intermitenceIn(NewHighscoreMsg.name);
+        revealStep = 7;
+        revealFinished = true;
+    }
+
+    /// <summary>
+    /// The reveal has always finished or been completed by the time Next reaches this, so
+    /// CancelInvoke only clears anything else still scheduled before the panel goes out.
     /// </summary>
     void hideScorePanel()
     {
